In the trend-type picker, each button group sends the button's quantity together with the harmonic order typed in that group's box. To look at the same quantity at another order, the user has to type the new number and then find and click the same button again. Pressing Enter in the order box does nothing. When stepping through many orders of one quantity, Enter in a group's order box should resend the quantity last chosen in that group with the newly typed order. The order format and click behaviour must not change.

Right now Button0_Click and Button1_Click each take the clicked button's Content as the parameter. They try to parse the text of their own order box, Xiebo0Num or Xiebo1Num. On success they execute ViewModel.ButtonClickCommand with the parameter followed by the order padded to two digits. The button is the only trigger. The view keeps no record of which button was pressed, so the order box is only read at click time and typing into it has no effect of its own.

That makes the common workflow slow: pick a quantity, then walk through orders 2, 3, 5, 7 and so on. Each step means typing in the box and clicking the same button again. A natural fix is to let Enter in the order box act as "resend with this order". That needs two things the code does not have yet. It needs to remember, per group, the content of the last clicked button. It also needs a key handler on each order box.

The two click handlers already duplicate the parse-and-execute step word for word, apart from which box they read. Adding two Enter paths would make four copies. So I will move that step into one private helper that takes the parameter and the order text. It parses, executes the command with the two-digit padding, and returns whether it sent anything. The click handlers then record the parameter for their group and call the helper. The Enter handlers call it with the remembered parameter. The padding comment ("V" with "3" gives "V03", "12" gives "V12", non-integers send nothing) moves onto the helper, where it is still true. The Chinese comment about checking whether the box text parses as an integer moves with the parse.

The remembered parameter is stored when the button is clicked, whether or not the order text parses. If a user clicks V with a bad order, nothing is sent, same as today. If they then correct the box and press Enter, V goes out with the corrected order. That seems like the expected behaviour. Before any button in a group has been clicked, the remembered value is null and Enter does nothing.

I could instead make the boxes send automatically whenever their text changes. That would fire a command on every keystroke, including half-typed numbers like "1" on the way to "12". It would probably flood the view model with requests. Enter is an explicit commit, and it matches how the button works now.

I subscribe the handlers in the constructor right after InitializeComponent, when Xiebo0Num and Xiebo1Num exist. This avoids touching the markup. PreviewKeyDown and KeyDown are defined on UIElement, so this compiles whether the boxes are combo boxes (as the existing comment suggests) or plain text boxes. I choose the bubbling KeyDown over PreviewKeyDown on purpose. An open drop-down in an editable combo box probably consumes Enter to commit the highlighted item, and in that case our handler should not run and send the stale text. With bubbling, the box handles Enter first and we only see it when the box left it unhandled. A single-line text box probably does not handle Enter, so the event reaches us there too. I set e.Handled only when something is actually sent. If the text does not parse, Enter passes on as before.

The handlers need KeyEventArgs and Key, so System.Windows.Input becomes a new import. The file also imports System.Drawing, which has no KeyEventArgs or Key type, so there is no ambiguity.

Unloaded disposes the view model and sets ViewModel to null, and Loaded creates a fresh one. Key events cannot reach the boxes while the control is unloaded, so the Enter path has the same lifetime as the buttons. Like the click handlers, it relies on ViewModel being set while loaded. I keep the remembered parameters across an unload and reload, since they are just button text and the user probably expects the group to remember its last choice when the view comes back. Both callers construct the view with only a TrendViewModel, and the constructor signature stays the same, so they are unaffected.

Examples: group 0's box holds "3" and the user clicks a button whose content is "V". Today and afterwards the command receives "V03". The user then types "12" into Xiebo0Num and presses Enter. Today nothing happens. Afterwards the command receives "V12", exactly as clicking V again would give. If the box holds "abc", Enter sends nothing and stays unhandled. Group 1 works independently: after clicking "I" there and typing "5" into Xiebo1Num, Enter sends "I05". Group 0's remembered "V" is not used.

A test should pin down several things. Clicking still produces the two-digit padded string. Enter before any click sends nothing. Enter after a click sends the group's own last content with the current text of that group's own box. Non-integer text sends nothing and leaves Enter unhandled. Each group's memory is separate.

The header comment and the constructor summary also need a sentence. The summary claims the constructor only stores the parent view model, which stops being true once it subscribes the key handlers. The header describes the view's interactions, and the Enter behaviour belongs there.

@@ -2,13 +2,15 @@
  * Code-behind for a trend-type picker. It receives the parent TrendViewModel and passes it to a
  * TrendTypeViewModel that is created on Loaded and disposed on Unloaded. Two button groups each
  * build a parameter from the button's content and a number typed into its own box, and send it to
- * ButtonClickCommand. A capture button saves a screenshot of the window under "trend".
+ * ButtonClickCommand. Pressing Enter in an order box resends the last button chosen in that group
+ * with the newly typed order. A capture button saves a screenshot of the window under "trend".
  */
 using Power_Quality_Analyser.ViewModels;
 using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
 
@@ -22,8 +24,13 @@
         public TrendTypeViewModel ViewModel { get; set; }
         public TrendViewModel TrendVM { get; set; }
 
+        // Content of the button last clicked in each group; Enter in that group's order box resends it
+        private string lastParameter0;
+        private string lastParameter1;
+
         /// <summary>
-        /// Only stores the parent view model; DataContext stays null until Loaded.
+        /// Stores the parent view model and hooks Enter in both order boxes; DataContext stays null
+        /// until Loaded.
         /// </summary>
         public TrendTypeView(TrendViewModel VM)
         {
@@ -31,6 +38,8 @@
             TrendVM = VM;
             this.ViewModel = null;
             this.DataContext = this.ViewModel;
+            Xiebo0Num.KeyDown += Xiebo0Num_KeyDown;
+            Xiebo1Num.KeyDown += Xiebo1Num_KeyDown;
         }
 
         // 显式处理加载事件
@@ -58,13 +67,9 @@
             {
                 // 获取按钮的内容作为参数 
                 string parameter = button.Content.ToString();
-                //看ComboBox当前显示的内容是不是一个能解析成整数的字符串
-                if (int.TryParse(Xiebo0Num.Text, out int order))
-                {
-                    // The order is padded to two digits: content "V" with text "3" gives "V03",
-                    // and "12" gives "V12". Text that is not an integer sends nothing.
-                    ViewModel.ButtonClickCommand.Execute(parameter + order.ToString("00"));
-                }
+                // Remember the choice even if the order is not valid yet, so Enter can resend it
+                lastParameter0 = parameter;
+                SendWithOrder(parameter, Xiebo0Num.Text);
             }
         }
 
@@ -76,11 +81,9 @@
                 // 获取按钮的内容作为参数 
                 string parameter = button.Content.ToString();
                 // Same as Button0_Click but reads the order from Xiebo1Num, so each group has its
-                // own order box.
-                if (int.TryParse(Xiebo1Num.Text, out int order))
-                {
-                    ViewModel.ButtonClickCommand.Execute(parameter + order.ToString("00"));
-                }
+                // own order box and its own remembered choice.
+                lastParameter1 = parameter;
+                SendWithOrder(parameter, Xiebo1Num.Text);
             }
         }
 
@@ -113,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// The order is padded to two digits: parameter "V" with text "3" gives "V03", and "12"
+        /// gives "V12". Text that is not an integer sends nothing and returns false.
+        /// </summary>
+        private bool SendWithOrder(string parameter, string orderText)
+        {
+            //看ComboBox当前显示的内容是不是一个能解析成整数的字符串
+            if (int.TryParse(orderText, out int order))
+            {
+                ViewModel.ButtonClickCommand.Execute(parameter + order.ToString("00"));
+                return true;
+            }
+            return false;
+        }
+
+        // Enter resends the group's last button with the typed order; the bubbling KeyDown lets
+        // the box handle Enter first (e.g. committing an open drop-down).
+        private void Xiebo0Num_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && lastParameter0 != null)
+            {
+                e.Handled = SendWithOrder(lastParameter0, Xiebo0Num.Text);
+            }
+        }
+
+        private void Xiebo1Num_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && lastParameter1 != null)
+            {
+                e.Handled = SendWithOrder(lastParameter1, Xiebo1Num.Text);
+            }
+        }
+
 
 
     }
